The exported job CSV has one column per named ink colour, but no single figure for how much ink the job used in all. Anyone reconciling consumption has to add those columns up by hand or in a spreadsheet, and has to know which colours were left out because they have no name. Callers should be able to ask for one extra column, "TotalInk[ml]", placed right after the colour columns. It should hold the sum of the colours that were written. Exports that do not ask for it must come out exactly as they do today.

The exporter builds its header and its single data row in two parallel methods. After the size columns, both walk `_printJobData.InkUsageInfo.InkUsage` and drop any entry whose `ColorDefinition.Instance.GetColorName(ink.ColorCode)` is empty. `GenerateHeaders` turns the remaining names into "name[ml]" columns, and `GenerateRow` writes the matching `ink.Usage` strings. Then come "JobSequence" and "TotalJobSequence". Nothing in the row says how much ink the job used overall, and a reader cannot rebuild that from the file alone. Colours with no name are silently left out, so the visible columns are the only ones a total should cover.

I want this as an opt-in, because the column layout is something downstream readers probably depend on. The constructor gets a trailing optional `bool includeTotalInkUsage = false`, stored in a new readonly field. Every existing call with four arguments still compiles and still produces the same header and row. I considered a settable property instead. The class keeps all its state in readonly fields set by the constructor, though, so a constructor parameter fits better.

The new column goes straight after the colour columns and before the sequence columns, under the header "TotalInk[ml]". Both methods must test the same flag at the same point. The file's opening comment says header and row stay the same length because they share their conditions. That comment currently counts two conditions, so I rewrite it to name the optional total column as the third.

The sum lives in a private helper, `GetTotalInkUsage`. It applies exactly the same name filter that `GenerateRow` uses, so the total covers precisely the values written before it. Usage values are strings. I parse them the same way `IsZeroOrEmpty` parses height and volume, with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a comma-decimal machine locale cannot change the result. A blank usage counts as zero, which matches how `IsZeroOrEmpty` treats blank text. If any included usage fails to parse, the helper returns "-". That follows the fallback `GetResultName` already uses for text it cannot read, and it avoids printing a total that quietly skips a colour. The sum is formatted with the invariant culture as well.

I keep the filter as a repeated lambda rather than pulling it into a shared method. Sharing it would mean reworking the existing header and row expressions, which are not part of this request. Inside the helper I name the lambda parameter `entry` and the loop variable `ink`. That avoids any clash between a lambda parameter and a local of the same name.

Take a job with three inks: cyan with usage "12.5", magenta with "3", and a colour code whose name lookup is empty, with usage "7". Today the row ends with 12.5, 3, then the two sequence values. The header ends with the two colour names in "[ml]" form, then "JobSequence" and "TotalJobSequence". With the flag off, the output is identical. With the flag on, the header gains "TotalInk[ml]" after the colour columns and the row gains "15.5" in that position. The unnamed colour's 7 is not counted, because it has no column either. If magenta's usage were "abc", the total would be "-" while the colour columns stayed as they are.

Further edge cases: a job with no ink entries, or only unnamed ones, gets a total of "0", which is the honest sum of nothing written. Integer sums print without a decimal point, so "2" and "3" give "5". Whitespace-only usage adds nothing. Values with an exponent such as "1e1" parse under `NumberStyles.Float` and count as 10.

A test should pin down several things. With the flag off, the header and row match today's output exactly. With it on, both grow by one column at the same index, and header and row lengths stay equal. Unnamed colours are excluded from the sum. An unparseable usage yields "-". The sum ignores the current culture, so running under a culture that uses a comma decimal separator must still give "15.5" for the example above.

@@ -1,7 +1,8 @@
 /*
  * Writes one print job as a CSV with a single row. GenerateHeaders and GenerateRow build their
- * columns in the same order and apply the same two conditions: the height-and-volume check and the
- * non-empty colour-name filter. That keeps header and row the same length, so a change to one
+ * columns in the same order and apply the same three conditions: the height-and-volume check, the
+ * non-empty colour-name filter and the optional total-ink column. That keeps header and row the
+ * same length, so a change to one
  * needs the same change in the other. When IUP job data is supplied, the file name and the
  * sequence columns come from it and from the job step given to the constructor. Otherwise the name
  * uses the JobID suffix and a timestamp, and both sequence columns are 1.
@@ -27,13 +28,15 @@
         private readonly int _jobstep;
         private readonly IUP_JobData _iupJobData;
         private readonly JsonJobData _printJobData;
+        private readonly bool _includeTotalInkUsage;
 
         /// <summary>
         /// インスタンスを初期化
         /// </summary>
         /// <param name="serialNo"></param>
         /// <param name="printJobData"></param>
-        public PrintJobCsvExporter(string serialNo,int jobCnt, IUP_JobData iupJobData, JsonJobData printJobData)
+        /// <param name="includeTotalInkUsage">When true, a TotalInk[ml] column follows the colour columns.</param>
+        public PrintJobCsvExporter(string serialNo,int jobCnt, IUP_JobData iupJobData, JsonJobData printJobData, bool includeTotalInkUsage = false)
         {
             _serialNo = serialNo;
             // The constructor's jobCnt is the current step; it is printed as JobSequence and
@@ -41,6 +44,7 @@
             _jobstep = jobCnt; 
             _iupJobData = iupJobData;
             _printJobData = printJobData;
+            _includeTotalInkUsage = includeTotalInkUsage;
         }
 
         /// <summary>
@@ -118,6 +122,11 @@
               .Where(name => !string.IsNullOrEmpty(name))
               .Select(name => name + "[ml]")
             );
+            // The total column follows the colour columns and appears only when requested.
+            if (_includeTotalInkUsage)
+            {
+                headersList.Add("TotalInk[ml]");
+            }
             // "JobSequence", "TotalJobSequence" を追加
             headersList.AddRange(new[] { "JobSequence", "TotalJobSequence" });
 
@@ -151,6 +160,11 @@
             dataRowList.AddRange(_printJobData.InkUsageInfo.InkUsage
               .Where(ink => !string.IsNullOrEmpty(ColorDefinition.Instance.GetColorName(ink.ColorCode))) // 空名称除外
               .Select(ink => ink.Usage));
+            // 合計インキ使用量(指定時のみ)
+            if (_includeTotalInkUsage)
+            {
+                dataRowList.Add(GetTotalInkUsage());
+            }
 
             // 現在のジョブ回数
             string jobStep = _iupJobData != null ? _jobstep.ToString() : "1";
@@ -208,5 +222,27 @@
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double numericValue)
                 && numericValue == 0d;
         }
+
+        private string GetTotalInkUsage()
+        {
+            // Sums only the colours that get a column, so the total matches the values written
+            // before it. Blank usage counts as zero; any usage that does not parse as an
+            // invariant-culture number makes the total a hyphen.
+            double total = 0d;
+            foreach (var ink in _printJobData.InkUsageInfo.InkUsage
+              .Where(entry => !string.IsNullOrEmpty(ColorDefinition.Instance.GetColorName(entry.ColorCode))))
+            {
+                if (string.IsNullOrWhiteSpace(ink.Usage))
+                {
+                    continue;
+                }
+                if (!double.TryParse(ink.Usage, NumberStyles.Float, CultureInfo.InvariantCulture, out double usage))
+                {
+                    return "-";
+                }
+                total += usage;
+            }
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
